Daily rows can only be looked up by Daily_Id, although each row also carries a stage id, stage type, difficulty and required level. Anything that needs the rows for one stage, the difficulties of one stage type, or what a player of a given level may enter has to walk the whole table and sort it itself. The order of that walk can also depend on which rows were fetched earlier. Please let callers ask those questions of the table directly, with a stable order and the same answers from CSV and Lua sources. Existing lookups must behave as they do now.

The class keeps its rows in one static dictionary, `_dataDic`, keyed by the unsigned `Daily_Id`. That serves someone who already holds the id. The columns a daily screen probably cares about, `Stage_Type`, `Stage_Difficulty`, `Stage_Id` and `Request_Level`, are plain fields on the row, and nothing in the cache is organised by them. A caller with a stage type in hand has to enumerate every row, filter and then sort.

The sorting matters more than it first appears. In Lua mode two paths write into the same dictionary: the loop that stores the full table, and the single-entry lookup that stores one row at a time. A row fetched early sits in the dictionary before the full table arrives, so enumeration order in practice follows the history of calls rather than the table. Two screens walking the same data can see it in different orders.

Take a Lua table with two rows of stage type 1: `Daily_Id` 1 with difficulty 1 and required level 10, and `Daily_Id` 3 with difficulty 2 and required level 30. If row 3 is fetched singly first and the full table is loaded afterwards, the dictionary will normally enumerate 3 before 1. If the full table is loaded first, the order is whatever Lua supplies. Under the new lines, `GetByType(1)` gives 1 then 3 in both cases, because the groups are built from a list sorted by difficulty and then by `Daily_Id`.

I want four questions answered here: the rows of a stage, the rows of a type with or without a fixed difficulty, the rows of a type that a level can enter, and the row of a type that opens next. With the same two rows, `GetUnlocked(1, 10)` returns only row 1, `GetNextUnlock(1, 10)` returns row 3, and `GetNextUnlock(1, 30)` returns null because nothing is left to open.

The simplest implementation scans and sorts on every call. It needs no extra state, and for a small table it would be fast enough. I prefer to group once, because these questions are likely to be asked repeatedly while a screen refreshes, and because a single sorted pass gives every lookup the same order. The price is state that can go stale, so the design has to make staleness hard to introduce.

Staleness has two sources. Switching the source through `linkLuaConfig` replaces everything, so the groups have to go together with the cache, the miss list and the loaded flag. The other source is a row written after the groups exist, which the single-entry Lua path can do. I route both Lua writes through one helper, `StoreRow`, which stores the row and drops the groups. The alternative is to patch the groups in place, but a replaced row might have changed type or stage, so its old position would have to be found and removed first. Dropping and rebuilding is shorter and plainly correct.

For example, suppose the groups hold rows 1 and 3 for type 1, and a single-entry lookup then brings in a row with `Daily_Id` 9, type 1 and difficulty 3. Without the drop, `GetByType(1)` would keep returning two rows. With it, the next call rebuilds and returns 1, 3, 9.

The grouped lookups have to see the whole table, not just what has been fetched so far. In Lua mode a partly filled dictionary is a normal state, and grouping it would return a plausible but incomplete list. So `EnsureGroups` calls `Load` before it reads anything. The order inside that method matters: `Load` may write rows through `StoreRow`, which clears the groups, so the new dictionaries are assigned to the static fields only after everything is built.

Stage type and stage id each get one dictionary from an int to a list of rows. I considered a nested dictionary by type and then difficulty, but a type probably has only a handful of rows, and filtering its list by difficulty is simpler than keeping a second level in step. I also do not assume that a stage id belongs to a single row. Nothing about the field promises that, so `GetByStage` returns a list and leaves the choice to the caller.

Each list handed out is a fresh copy. Returning the stored list would let one caller's sort or removal change what every later caller gets. The copy also lets `GetByTypeAndDifficulty` and `GetUnlocked` narrow the result with `RemoveAll` without touching the shared group. The rows themselves are still the cached objects, so a caller who edits a field on a returned row edits the shared row. An unknown type or stage gives an empty list rather than null, so callers can loop over it without a check.

The grouping fields are read when the groups are built. If someone assigns a different `Stage_Type` to a cached row, the row stays in its old group until a rebuild. Turning public fields into properties to catch that would be out of proportion and might upset the reflection that the CSV attributes probably rely on. I document it on the fields and point to `Clone` for rows that are meant to be edited.

For the level test I read `Request_Level` as the lowest level that may enter, so a row is open when `Request_Level` is less than or equal to the given level. This is inferred from the name, and it is worth checking against the place that enforces entry. Putting the comparison in one instance method, `IsUnlockedAt`, means the rule is stated once, and both level-based lookups share it. When two closed rows need the same level, `GetNextUnlock` keeps the first in group order, which is the lower difficulty.

Existing callers should notice nothing. The Lua loop still stores every row under its own `Daily_Id`, and the single-entry path does the same before returning the row. The one visible cost belongs to the new lookups: the first one in a session can trigger the full load, which in Lua mode means pulling the whole table. The header comment and the comment on `linkLuaConfig` have to say so, since they describe how the cached state is filled and cleared.

Tests should pin the order with rows supplied out of sequence, the level boundary at exactly 10 and at 9 for the rows above, and the empty list for an unknown type. They should also sort or clear a returned list and confirm that the next call is unaffected. On the Lua side, the important cases are a single-entry fetch before the first grouped lookup, one after it that introduces a new row, and a change of source between two grouped lookups.

@@ -6,6 +6,10 @@
  * once, while GetData fetches single entries on demand and remembers keys Lua did not return.
  * linkLuaConfig clears all cached state, so it has to run before any lookup that should use the
  * new source.
+ * The grouped lookups (GetByStage, GetByType and those built on them) answer from the whole table
+ * in either mode: the first one runs Load, sorts the rows and groups them by stage id and stage
+ * type. The groups are dropped whenever a Lua row is stored or the source changes, and the next
+ * grouped lookup builds them again.
  */
 using System;
 
@@ -30,6 +34,11 @@
 		/// </summary>
 		private string _zName;
 		private string _Name;
+		/// <summary>
+		/// Stage_Type, Stage_Difficulty and Stage_Id decide the group and the position of a row in
+		/// the grouped lookups. They are read when the groups are built, so changing them on a
+		/// cached row does not move it; use Clone for a row that is meant to be edited.
+		/// </summary>
 		[GameBase.Util.CSVElement("i_Stage_Type")]
 		public int Stage_Type;
 		[GameBase.Util.CSVElement("i_Stage_Difficulty")]
@@ -46,6 +55,9 @@
 		public int Prev_Stage;
 		[GameBase.Util.CSVElement("i_Next_Stage")]
 		public int Next_Stage;
+		/// <summary>
+		/// Lowest level that may enter; see IsUnlockedAt.
+		/// </summary>
 		[GameBase.Util.CSVElement("i_Request_Level")]
 		public int Request_Level;
 		[GameBase.Util.CSVElement("i_Cost")]
@@ -94,12 +106,28 @@
 		}
 		public DailyData () {}
 
+		/// <summary>
+		/// True when level_ reaches Request_Level; a level equal to it is enough.
+		/// </summary>
+		public bool IsUnlockedAt(int level_)
+		{
+			return Request_Level <= level_;
+		}
+
 		#region Read cs
 		/// <summary>
 		/// Class-wide cache shared by every lookup; it stays null until the first Load,
-		/// LoadFromContent or GetData and goes back to null on linkLuaConfig.
+		/// LoadFromContent or GetData and goes back to null on linkLuaConfig. Single rows are
+		/// written through StoreRow, which keeps the groups below from going stale.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<uint, DailyData> _dataDic = null;
+		/// <summary>
+		/// The rows of _dataDic grouped by Stage_Id and by Stage_Type, each group in the order of
+		/// CompareForGroups. Both are null until a grouped lookup needs them, and they are always
+		/// built and dropped together.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DailyData>> _byStageId = null;
+		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DailyData>> _byStageType = null;
 		/// <summary>
 		/// Keys that a single-entry Lua lookup returned nothing for, so repeat lookups skip the Lua
 		/// call; only the Lua branch of GetData adds to it.
@@ -114,8 +142,8 @@
 
 		/// <summary>
 		/// A name switches later loads to Lua and null switches back to CSV; in both cases the
-		/// cache, the miss list and the loaded flag are cleared, so no rows from the old source
-		/// survive.
+		/// cache, the stage groups, the miss list and the loaded flag are cleared, so no rows from
+		/// the old source survive.
 		/// </summary>
 		public static void linkLuaConfig(string luaConfigName_)
 		{
@@ -123,6 +151,7 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			DropGroups();
 		}
 
 		private static DailyData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -180,8 +209,7 @@
 						LuaInterface.LuaTable t_ = jsonData as LuaInterface.LuaTable;
 						foreach (object table_ in t_.ListValues)
 						{
-							DailyData data_ = GetDataFromLua(table_ as LuaInterface.LuaTable);
-							_dataDic[data_.Daily_Id] = data_;
+							StoreRow(GetDataFromLua(table_ as LuaInterface.LuaTable));
 					}
 				}
 				loadedFromLua = true;
@@ -225,7 +253,7 @@
 					DailyData data_ = GetDataFromLua(t_);
 					// The row is stored under the Daily_Id it carries rather than under key, so a
 					// later lookup hits the cache only when the two are equal.
-					_dataDic[data_.Daily_Id] = data_;
+					StoreRow(data_);
 					return data_;
 				}
 				else
@@ -237,6 +265,119 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// All rows with this Stage_Id, lowest difficulty first; empty when there are none. The
+		/// list is a copy the caller may change, the rows in it are the cached ones.
+		/// </summary>
+		public static System.Collections.Generic.List<DailyData> GetByStage(int stageId_)
+		{
+			EnsureGroups();
+			return CopyGroup(_byStageId, stageId_);
+		}
+
+		/// <summary>
+		/// All rows with this Stage_Type, lowest difficulty first; empty when there are none. The
+		/// list is a copy the caller may change, the rows in it are the cached ones.
+		/// </summary>
+		public static System.Collections.Generic.List<DailyData> GetByType(int stageType_)
+		{
+			EnsureGroups();
+			return CopyGroup(_byStageType, stageType_);
+		}
+
+		/// <summary>
+		/// The rows of GetByType that have this Stage_Difficulty, ordered by Daily_Id.
+		/// </summary>
+		public static System.Collections.Generic.List<DailyData> GetByTypeAndDifficulty(int stageType_, int difficulty_)
+		{
+			System.Collections.Generic.List<DailyData> rows_ = GetByType(stageType_);
+			rows_.RemoveAll(data_ => data_.Stage_Difficulty != difficulty_);
+			return rows_;
+		}
+
+		/// <summary>
+		/// The rows of GetByType that a player of level_ may enter, in the same order.
+		/// </summary>
+		public static System.Collections.Generic.List<DailyData> GetUnlocked(int stageType_, int level_)
+		{
+			System.Collections.Generic.List<DailyData> rows_ = GetByType(stageType_);
+			rows_.RemoveAll(data_ => !data_.IsUnlockedAt(level_));
+			return rows_;
+		}
+
+		/// <summary>
+		/// The row of this Stage_Type that opens next after level_, or null when none is left.
+		/// </summary>
+		public static DailyData GetNextUnlock(int stageType_, int level_)
+		{
+			DailyData next_ = null;
+			foreach (DailyData data_ in GetByType(stageType_))
+			{
+				if (data_.IsUnlockedAt(level_))
+					continue;
+				// Rows that need the same level keep group order, so the lower difficulty wins.
+				if (next_ == null || data_.Request_Level < next_.Request_Level)
+					next_ = data_;
+			}
+			return next_;
+		}
+
+		private static void StoreRow(DailyData data_)
+		{
+			_dataDic[data_.Daily_Id] = data_;
+			DropGroups();
+		}
+
+		private static void DropGroups()
+		{
+			_byStageId = null;
+			_byStageType = null;
+		}
+
+		private static void EnsureGroups()
+		{
+			if (_byStageType != null)
+				return;
+			// GetData may have cached only a few Lua rows, so the full table is loaded first. The
+			// fields are set last because Load can store rows, which drops the groups.
+			System.Collections.Generic.List<DailyData> rows_ = new System.Collections.Generic.List<DailyData>(Load().Values);
+			rows_.Sort(CompareForGroups);
+			var byStageId_ = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DailyData>>();
+			var byStageType_ = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DailyData>>();
+			foreach (DailyData data_ in rows_)
+			{
+				AddToGroup(byStageId_, data_.Stage_Id, data_);
+				AddToGroup(byStageType_, data_.Stage_Type, data_);
+			}
+			_byStageId = byStageId_;
+			_byStageType = byStageType_;
+		}
+
+		private static int CompareForGroups(DailyData a_, DailyData b_)
+		{
+			int result_ = a_.Stage_Difficulty.CompareTo(b_.Stage_Difficulty);
+			return result_ != 0 ? result_ : a_.Daily_Id.CompareTo(b_.Daily_Id);
+		}
+
+		private static void AddToGroup(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DailyData>> groups_, int key_, DailyData data_)
+		{
+			System.Collections.Generic.List<DailyData> group_;
+			if (!groups_.TryGetValue(key_, out group_))
+			{
+				group_ = new System.Collections.Generic.List<DailyData>();
+				groups_[key_] = group_;
+			}
+			group_.Add(data_);
+		}
+
+		private static System.Collections.Generic.List<DailyData> CopyGroup(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DailyData>> groups_, int key_)
+		{
+			System.Collections.Generic.List<DailyData> group_;
+			if (groups_.TryGetValue(key_, out group_))
+				return new System.Collections.Generic.List<DailyData>(group_);
+			return new System.Collections.Generic.List<DailyData>();
+		}
 		#endregion
 
 		public virtual DailyData Clone()
